PlayerInvenListUI answers "which card has this unique ID" three different ways. Contains walks the tracked list, SetSelected walks it again with its own loop, and Remove confirms the ID against the list but then finds the card to delete by scanning the grid's children. If the two records ever disagree, Remove can act on a different object, or fail on a null card. The code that takes a pooled object and turns it into a card is also written out twice, in Apply and in Add. Each of these should exist once, and membership, selection and removal should all rely on the same tracked record.

The class keeps two views of the same set of cards. One is the private list lst, which Apply_Card fills and which Contains, SetSelected, SetSelectedAll and Apply_CardInfoGroup walk. The other is the grid's transform hierarchy, where pool.AddChild places each object. The header comment already says that lst "must stay in step with what the pool has placed under the grid". Nearly every method respects that by reading only lst. Remove is the exception.

Remove first calls Contains(uid), which loops over lst and compares listCard.uniqueID. It then calls FindListItem(uid), which loops over grid.transform.childCount, fetches each child's ListTypePlayerCardUI and compares card.playerBase.uniqueID. The doc comment on Remove admits this: "both lookups must agree on the same ID". So the method depends on two things staying true. The grid and lst must hold the same cards, and the uniqueID on the card must equal playerBase.uniqueID. Nothing in this class enforces either one.

When they do drift apart, the result is bad. Contains says yes, FindListItem returns null, and newCard.gameObject throws. Or FindListItem returns a different child than the one in lst. I can't say for certain how GameObjectPool.Remove parks objects after Clear. If it leaves them parented under the grid, which is probably possible, the grid scan could land on a stale card with the same ID before it reaches the live one. Then lst.Remove(newCard) does nothing, and pool.Delete removes the wrong object.

SetSelected has the same awkwardness in a milder form. It writes out the lst loop that Contains already has, just to reach the card rather than a bool. That makes three hand-written uniqueID searches in a class small enough to need one.

The creation path is duplicated too. Apply_RosterList calls pool.AddChild(grid.gameObject), checks the result for null, and hands it to Apply_Card. Add repeats the same three steps. Apply_Card then checks go for null a second time, so the outer checks are already redundant.

My plan is to make FindListItem the single lookup and have it scan lst instead of the grid. It returns the first tracked card whose uniqueID matches, or null. Contains becomes a null test on that result. SetSelected fetches the card through it and calls SetSelected(active, Card.SelectType.Dest) when one is found. Remove drops the separate Contains call: it asks FindListItem once, returns early on null, and otherwise removes that very card from lst and deletes its object through the pool. FindListItem is private and nothing outside the class can call it, so reusing the name with a new body is safe.

I compare on listCard.uniqueID rather than playerBase.uniqueID because Contains and SetSelected already use it. The only reader of playerBase.uniqueID is the grid scan I am retiring. The card's uniqueID is probably just a mirror of its player's ID, so for every consistent state the answer should not change. It still has to be checked in ListTypePlayerCardUI that nothing can set one without the other.

For creation, Apply_Card will take the object from the pool itself. Its signature becomes the player, the click delegate and the info group. It calls pool.AddChild(grid.gameObject) and returns when that yields null. Everything after that stays as it is: the component check, Apply, SetInfoGroup, the cardScale assignment, the callback, the deselection and lst.Add. Apply_RosterList's loop body shrinks to one call, and so does Add. Both callers already return early when pool is null, so Apply_Card can rely on that. Its doc comment will say so, and will also say that nothing is tracked when the pool hands back no object.

I considered keeping the grid scan as the authoritative lookup and making Contains use it instead. That goes the wrong way. The header calls lst the shared record. SetSelected, SetSelectedAll and Apply_CardInfoGroup all read lst. The grid may also hold children that never entered lst, such as objects without a ListTypePlayerCardUI, which Apply_Card skips. Another option was a dictionary keyed by ID. But lst's insertion order matters to the documented "first match" behaviour, and the lists here are small, so a linear walk is fine.

Some examples. Suppose lst holds cards for IDs 5 and 9, in that order, and the grid holds the same two. Today Remove(9) walks lst once (Contains) plus the grid once. It finds the child for 9, removes it from lst and deletes it. With the new lines it walks lst once, reaching 9 at index 1, and does the same removal. Remove(7) returns without touching anything in both versions. Now suppose the grid also still carries an older child for ID 9 ahead of the live one. Today Remove(9) finds that older child, lst.Remove has no effect on lst, and the live card stays tracked while a different object is deleted. With the new lines the card from lst is the one removed and deleted.

Behaviour a caller can see does not change in the consistent case. Add still skips an ID that is already tracked, and still sets grid.repositionNow. Apply still ignores a null list, clears and rebuilds. SetSelected still changes only the first card with the ID, and silently does nothing for an unknown one. Remove now returns quietly in the case where the old code would have thrown on a null card. No public signature changes, and the serialized lstUI field in the popup that holds this class keeps its layout, since no serialized field is touched.

Comments need to follow. The file header lists which methods walk lst, and Remove joins that list. Remove's doc comment described the dual lookup and its risk, so it now states that both the check and the target come from lst. FindListItem's comment said "the first grid child", which becomes "the first tracked card in lst". Apply_Card's comment gains the line about taking the object from the pool. The comment on lst already says lookups by unique ID walk it from the start, and that becomes true of every lookup.

A test should pin down a few things. Add with the same player twice must leave one tracked card. Remove of a tracked ID must drop it from lst, so that a later Contains-driven Add of the same player creates a new card. Remove of an unknown ID must change nothing. SetSelected must affect only the matching card. A further case should place an extra, untracked child carrying the same ID under the grid, then check that Remove deletes the tracked card and leaves the extra child alone.

@@ -3,9 +3,9 @@
  * holds one card and shows an active or inactive tint. PlayerInvenListUI must be given a pool root
  * through Init before Apply or Add do anything, because both return early while there is no pool.
  * Apply rebuilds the list from scratch, while Add and Remove change one card by unique ID and then
- * ask the grid to reposition. The private list lst is the shared record that Contains, SetSelected
- * and Apply_CardInfoGroup walk, so it must stay in step with what the pool has placed under the
- * grid.
+ * ask the grid to reposition. The private list lst is the shared record that Contains, SetSelected,
+ * Remove and Apply_CardInfoGroup walk, so it must stay in step with what the pool has placed under
+ * the grid.
  */
 using System;
 using UnityEngine;
@@ -150,25 +150,23 @@
 
         foreach (PlayerBase pb in datalst)
         {
-            GameObject addTarget = pool.AddChild(grid.gameObject);
-            if (null != addTarget)
-            {
-                Apply_Card(addTarget, pb, dgUID, group);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Objects without a ListTypePlayerCardUI are skipped and never enter lst. Each card gets its
-    /// data, info group, the current cardScale and the click callback, starts deselected, and is
-    /// then tracked.
+            Apply_Card(pb, dgUID, group);
+        }
+    }
+
+    /// <summary>
+    /// Takes one object from the pool under the grid and turns it into a card for the player.
+    /// Nothing is tracked when the pool hands back no object, and objects without a
+    /// ListTypePlayerCardUI are skipped and never enter lst. Each card gets its data, info group,
+    /// the current cardScale and the click callback, starts deselected, and is then tracked.
+    /// Callers check that the pool exists first.
     /// </summary>
     private void Apply_Card(
-        GameObject go, PlayerBase pb,
+        PlayerBase pb,
         CardUI.dgOnClickCard dgUID,
         ListTypePlayerCardUI.CardInfoGroup group)
     {
+        GameObject go = pool.AddChild(grid.gameObject);
         if (null == go)
         {
             return;
@@ -211,27 +209,28 @@
             return;
         }
 
-        GameObject addTarget = pool.AddChild(grid.gameObject);
-        if (null != addTarget)
-        {
-            Apply_Card(addTarget, pb, dg, group);
-        }
+        Apply_Card(pb, dg, group);
 
         grid.repositionNow = true;
     }
 
     /// <summary>
-    /// Contains checks lst, but the card to remove is found by scanning the grid's children by
-    /// playerBase.uniqueID, so both lookups must agree on the same ID.
+    /// Both the membership check and the card to remove come from lst, so the card deleted is
+    /// always the one that Contains and SetSelected would report for the same ID.
     /// </summary>
     public void Remove(int uid)
     {
-        if (null == pool || false == Contains(uid))
+        if (null == pool)
         {
             return;
         }
 
         ListTypePlayerCardUI newCard = FindListItem(uid);
+        if (null == newCard)
+        {
+            return;
+        }
+
         lst.Remove(newCard);
         pool.Delete(newCard.gameObject);
 
@@ -240,38 +239,21 @@
 
     private bool Contains(int uid)
     {
+        return null != FindListItem(uid);
+    }
+
+    /// <summary>
+    /// Returns the first tracked card in lst whose unique ID matches, or null when none matches.
+    /// </summary>
+    private ListTypePlayerCardUI FindListItem(int uID)
+    {
         foreach (ListTypePlayerCardUI listCard in lst)
-        {            
-            if (listCard.uniqueID == uid)
+        {
+            if (listCard.uniqueID == uID)
             {
-                return true;
+                return listCard;
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the first grid child whose card's player has the ID, or null when none matches.
-    /// </summary>
-    private ListTypePlayerCardUI FindListItem(int uID)
-    {
-        for (int i = 0; i < grid.transform.childCount; i++)
-        {
-            Transform obj = grid.GetChild(i);
-            if (null == obj)
-            {
-                continue;
-            }
-            ListTypePlayerCardUI card = obj.GetComponent<ListTypePlayerCardUI>();
-            if (null != card)
-            {
-                if (uID == card.playerBase.uniqueID)
-                {
-                    return card;
-                }
-            }
-
-        }
 
         return null;
     }
@@ -281,20 +263,17 @@
     /// </summary>
     public void SetSelected(int uid, bool active)
     {
+        ListTypePlayerCardUI newCard = FindListItem(uid);
+        if (null != newCard)
+        {
+            newCard.SetSelected(active, Card.SelectType.Dest);
+        }
+    }
+
+    public void SetSelectedAll(bool active)
+    {
         foreach (ListTypePlayerCardUI newCard in lst)
         {
-            if (newCard.uniqueID == uid)
-            {
-                newCard.SetSelected(active, Card.SelectType.Dest);
-                return;
-            }
-        }
-    }
-
-    public void SetSelectedAll(bool active)
-    {
-        foreach (ListTypePlayerCardUI newCard in lst)
-        {
             newCard.SetSelected(active, Card.SelectType.Dest);
         }
     }
